The achievement tests check the same things over and over by hand. Each achievement is checked as two nearly identical lines: one for its saved counter and one for its tier key, read with a -1 default. Both popup parts are checked for being shown or hidden line by line. The mission-star key "Episode N_M" is built by hand in two places, once with an off-by-one world number. Adding the next achievement test means copying these lines again, where a wrong key name or a missing -1 default is easy to miss. The checks should read as one statement per achievement and per popup state, with the same strictness as today.

Every test in this class ends by reading values back from PlayerPrefs, and most of those reads come in pairs. One line reads a counter such as "Pathfinder" with GetInt's default of 0. The next reads the same name with " tier" appended and a default of -1, so that a missing tier key does not look like tier 0. That pair appears for Pathfinder, Miner, Magneto, Perfectionist and Adventurer. The only differences are the name and the two expected numbers. A slip in one copy, such as dropping the -1 or mistyping the name in only one of the two keys, would quietly weaken that test. For a missing tier key, GetInt without the default returns 0, which would then pass as tier 0.

The popup is checked the same way. The first test asserts that achievementText and achievementImage are both active in the hierarchy. After the three-second wait it asserts that both are inactive. The two parts should always appear and disappear together, so this is one fact about the popup, written as four lines.

The third repetition is the mission-star key. StartLevel1 writes the literal "Episode 1_0". ClearWorld builds the same kind of key from "Episode " + (world + 1) + "_" + i. The world number is shifted by one, and the comment on ClearWorld has to spell that out with an example. StartLevel1 carries that shift in its head: it means world 0, mission 0, but writes a 1.

I want three small static helpers next to ClearWorld. MissionKey(world, mission) returns the star key. AssertAchievement(name, count, tier) asserts the counter and then the tier key with the -1 default. AssertPopupShown(manager, shown) asserts that text and image are both active or both inactive. StartLevel1 and ClearWorld then share the key format. The pair checks become one call each. The popup checks become one call before and one after the wait.

Example values show nothing moves. For StartLevel1, MissionKey(0, 0) gives "Episode 1_0", exactly the literal it replaces. A value of 3 already saved there still survives the Mathf.Max. For ClearWorld(1, 3, from: 1), the loop calls MissionKey(1, 1) and MissionKey(1, 2), giving "Episode 2_1" and "Episode 2_2", as the comment says. For the Pathfinder test, AssertAchievement("Pathfinder", 5, 0) asserts GetInt("Pathfinder") == 5 and then GetInt("Pathfinder tier", -1) == 0. Those are the same two calls with the same expected values, in the same order. In the lifetime test, Miner's expected count stays 95 + score.catchCoins, passed straight in as the count argument.

I consider one larger helper that takes a list of name, count and tier triples. That would hide which achievement failed behind a loop index and read worse than one call per achievement. I also consider moving the closing Assert.Empty(Engine.Errors) into a helper. It belongs to the GameTest base and is already a single line, so there is little to gain here.

Two checks do not fit the pair and stay as they are. The Explorer test reads Explorer2 and Explorer3 as separate counters and a shared "Explorer tier", so there is no name whose counter and tier go together. The Loop test asserts with HasKey that no "Loop tier" key exists at all. That is stricter than comparing against -1, which a saved -1 would also satisfy, so routing it through AssertAchievement(…, -1) would loosen it. The pickUpMagnet assertion between Miner and Magneto stays where it is, so the assertion order in that test is unchanged.

On strictness, Assert.True(x) and Assert.False(x) become Assert.Equal(shown, x) with shown true or false. They fail in the same cases, and the helper always checks both the text and the image, so neither part can drop out. The sprite and text-content checks in the first test are not about visibility and stay in the test body, between the popup check and the Pathfinder pair. The counter and tier are still both asserted for every achievement that had them.

No name outside this class changes. StartLevel1, FlyLevel1, ClearWorld and the test methods keep their signatures. The new helpers are private statics of the test class, and the saved key strings are byte-for-byte the same. The ClearWorld comment stays accurate because its example still names the keys the loop writes. Block-bodied methods and the /// summary comments match how the file already declares StartLevel1 and FlyLevel1.

What the tests pin down afterwards is the same as now. The Pathfinder counter goes from 4 to 5 with tier 0 and the popup reads "PATHFINDER\nx5", then is hidden three seconds later. Miner, Magneto and Perfectionist are each raised, with tier 0. Adventurer stays at 11 with tier 0. The Explorer and Loop expectations are untouched. The gain is that a new achievement test can state its expectation in one readable line per counter, without retyping the tier suffix and default.

@@ -20,7 +20,8 @@
     {
         // Button 1 opens only once mission 0 has progress, so at least 1 is saved there. Max keeps
         // a higher value a test has already set, such as 3 from ClearWorld.
-        PlayerPrefs.SetInt("Episode 1_0", Mathf.Max(1, PlayerPrefs.GetInt("Episode 1_0")));
+        string key = MissionKey(0, 0);
+        PlayerPrefs.SetInt(key, Mathf.Max(1, PlayerPrefs.GetInt(key)));
         StartGame();
         Play("tap biome 0", "tap 1", "wait 2");
     }
@@ -37,7 +38,27 @@
         // Gives three stars to missions from to missions-1 of the world. For example,
         // ClearWorld(1, 3, from: 1) writes Episode 2_1 and Episode 2_2.
         for (int i = from; i < missions; i++)
-            PlayerPrefs.SetInt("Episode " + (world + 1) + "_" + i, 3);
+            PlayerPrefs.SetInt(MissionKey(world, i), 3);
+    }
+
+    /// <summary>The PlayerPrefs key of a mission's stars: world 0 mission 0 is "Episode 1_0".</summary>
+    static string MissionKey(int world, int mission)
+    {
+        return "Episode " + (world + 1) + "_" + mission;
+    }
+
+    /// <summary>Checks a saved achievement counter and its tier key, read with -1 when missing.</summary>
+    static void AssertAchievement(string name, int count, int tier)
+    {
+        Assert.Equal(count, PlayerPrefs.GetInt(name));
+        Assert.Equal(tier, PlayerPrefs.GetInt(name + " tier", -1));
+    }
+
+    /// <summary>Checks that the popup's text and image are both shown or both hidden.</summary>
+    static void AssertPopupShown(AchievementManager manager, bool shown)
+    {
+        Assert.Equal(shown, manager.achievementText.gameObject.activeInHierarchy);
+        Assert.Equal(shown, manager.achievementImage.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -47,17 +68,14 @@
         PlayerPrefs.SetInt("Pathfinder", 4);
         FlyLevel1(16.5f);
         AchievementManager manager = AchievementManager.Instance;
-        Assert.True(manager.achievementText.gameObject.activeInHierarchy);
-        Assert.True(manager.achievementImage.gameObject.activeInHierarchy);
+        AssertPopupShown(manager, true);
         Assert.Equal("PATHFINDER\nx5", manager.achievementText.text);
         Assert.Same(manager.achievementSprites[12], manager.achievementImage.sprite);
-        Assert.Equal(5, PlayerPrefs.GetInt("Pathfinder"));
-        Assert.Equal(0, PlayerPrefs.GetInt("Pathfinder tier", -1));
+        AssertAchievement("Pathfinder", 5, 0);
 
         // The popup is still up 16.5 s after the stroke and is gone 3 s later.
         Play("wait 3");
-        Assert.False(manager.achievementText.gameObject.activeInHierarchy);
-        Assert.False(manager.achievementImage.gameObject.activeInHierarchy);
+        AssertPopupShown(manager, false);
         Assert.Empty(Engine.Errors);
     }
 
@@ -77,13 +95,10 @@
         Assert.True(score.catchCoins > 5 && score.isExelent);
         // Miner adds every coin caught to the saved 95, so more than 5 coins takes it past 100,
         // with tier 0 saved.
-        Assert.Equal(95 + score.catchCoins, PlayerPrefs.GetInt("Miner"));
-        Assert.Equal(0, PlayerPrefs.GetInt("Miner tier", -1));
+        AssertAchievement("Miner", 95 + score.catchCoins, 0);
         Assert.Equal(1, Get<Player>("Player").pickUpMagnet);
-        Assert.Equal(8, PlayerPrefs.GetInt("Magneto"));
-        Assert.Equal(0, PlayerPrefs.GetInt("Magneto tier", -1));
-        Assert.Equal(11, PlayerPrefs.GetInt("Perfectionist"));
-        Assert.Equal(0, PlayerPrefs.GetInt("Perfectionist tier", -1));
+        AssertAchievement("Magneto", 8, 0);
+        AssertAchievement("Perfectionist", 11, 0);
         Assert.Empty(Engine.Errors);
     }
 
@@ -95,8 +110,7 @@
         FlyLevel1();
         // Flying mission 1 again adds nothing, since it is already among world 0's eleven cleared
         // missions.
-        Assert.Equal(11, PlayerPrefs.GetInt("Adventurer"));
-        Assert.Equal(0, PlayerPrefs.GetInt("Adventurer tier", -1));
+        AssertAchievement("Adventurer", 11, 0);
         Assert.Empty(Engine.Errors);
     }
 
